The entry ramp and the closing run-on of a straight-start panel outline always travel the full obliqueValue along the first edge. When that first edge is shorter than obliqueValue, both moves carry on past the second point, along the edge's line and out of the outline, so the router cuts into material it should leave alone. A zero-length first edge sends them off in an arbitrary direction. The ramp and the run-on should stop at the second point whenever the first edge is shorter. Longer edges should produce exactly the same program as today.

When the first point of an outline has R equal to 0, WriteCNC opens the cut with a ramp along the first edge. It takes the angle from the first point toward beforepoint, which holds the second point. It writes a G1 plunge that ends obliqueValue - 1 along that angle, then a G1 to obliqueValue along the same angle. When the last point is straight too, the outline is closed back to lastpoint and run on along the same edge to obliqueValue from the start. Neither move looks at how long the first edge really is.

That is the weakness. Take a first point (0,0), a second point (6,0) and obliqueValue 10. Today the entry writes X9.0 Y0.0 with the plunge, then X10.0 Y0.0, and the run-on ends at X10.0 Y0.0 as well. Both finish four units beyond the corner at (6,0), on the extension of the first edge and outside the outline. On a nested sheet that is probably a neighbouring panel or the edge strip. Nothing upstream keeps the first edge long. The outline comes from Data after an offset and the reordering in Common.CutDirection, so a short chamfer or notch can easily become the first edge.

The ramp code is also written out three times: for the first pass of a small panel, for later small-panel passes, and for panels that are not small. The copies differ only in whether the lift and rapid come first and in the Z word of the plunge. A fix for the length would have to be made three times, plus once more in the closing run-on. So I want the length rule to live in one place. I also want the three copies to become a single call that takes the depth text.

I am adding two private helpers next to WriteCNC. The first returns the distance the ramp and the run-on may travel: obliqueValue, or the Euclidean length from start to next when that is smaller. The second writes the two ramp lines from a start point, the next point, obliqueValue, the depth text and the two speed strings. It formats coordinates with ToString("0.0") and builds the lines exactly as the three copies did today. Its plunge line has the shape " Z" + depth + " F" + lscutspreed. With depth "0.0" that gives the same " Z0.0 F" text the later-pass and not-small copies wrote literally. With twoCutDepth.ToString("0.0") it gives the same text as the first-pass copy.

With the helper in place, the straight-start branch becomes one condition and one call. The lift to aq, the rapid over lpoint_x and lpoint_y, and the second lift are written unless this is a small panel on a pass other than "1". That matches the three original branches: the later-pass copy wrote no rapid, and the other two did. The ramp depth is twoCutDepth only when isMinPanel is true and indexCut is "1", and "0.0" otherwise. The arc-start branch a little further down already picks its G0 depth with that same expression. The comments that described each copy become one comment that still says a later small-panel pass starts from wherever the tool was left.

The closing run-on keeps its angle computation from lastpoint toward beforepoint. It now multiplies by the shortened distance from the same helper instead of by obliqueValue. The lift that follows is untouched: a small panel lifts only when indexCut is "2", and other panels always lift.

I considered clamping inside the three existing copies and the run-on separately. That would leave four versions of the same rule that could drift apart, and the duplication is what made the missing check easy to overlook. I also considered refusing to ramp on a short edge and plunging straight down, as circles do. That changes the cut profile for every short-edge panel and makes the tool plunge vertically into the cut. Shortening the ramp keeps the ramp's character and only limits how far it goes.

With the shortened distance the plunge still ends one unit short of it. The one awkward case is a first edge shorter than one unit while obliqueValue is larger. The plunge distance would then be negative and the plunge would point backwards, behind the start. When the distance has been shortened and the plunge would be negative, I set it to 0, so the plunge ends at the start point. For a first edge of 0.5 from (0,0) toward (1,0) with obliqueValue 10, that gives X0.0 Y0.0 with the plunge, then X0.5 Y0.0. I leave the case where obliqueValue itself is below one alone, because the task does not ask for it. That input still plunges backwards as it does today.

A zero-length first edge, two identical leading points, is worse today. Math.Atan2(0, 0) is 0, so the ramp runs obliqueValue along +X regardless of the outline. With the new rule the distance is 0 and the plunge is 0, so both ramp lines, and the run-on, stay on the start point. That is the only reasonable place when no direction is known.

For the usual case nothing changes. First point (0,0), second point (100,0), obliqueValue 10: the edge is 100, the distance stays 10, the plunge ends at X9.0 Y0.0 and the cut at X10.0 Y0.0, and the run-on ends at X10.0 Y0.0. These are the numbers the old comments give. With the second point at (6,0), the entry becomes X5.0 Y0.0 and then X6.0 Y0.0, and the run-on ends at X6.0 Y0.0, on the corner rather than past it.

The entry uses the unrounded l_point as its start, while the run-on starts from lastpoint, which holds the first point rounded to one decimal. The two distances can therefore differ by a few hundredths when the distance is shortened. The endpoints are printed to one decimal anyway, so the difference is at most a rounding step. Making both use the same start would change today's entry coordinates, so I keep each move on the start it already uses.

WriteCNC keeps its signature and defaults. RYFBoard calls it positionally with indexCut "1" and "2" and C2Diam as dis, and those calls keep working unchanged. The header comment, the method summary and the run-on comment mention obliqueValue as a fixed length, so I update them to say it is shortened on a short first edge. The comment on beforepoint still holds, because the entry and the run-on still follow the first edge through it.

The arc-ending branch has a separate fixed 30-unit run-on in +X or +Y. It is a different move that does not use obliqueValue, and I leave it as it is. Circle and arc starts have no ramp, so they are untouched too.

A test should feed WriteCNC a rectangle whose first edge is long and check that the appended lines are identical to today's for indexCut "1" and "2", small and not small. It should then use a first edge of 6 with obliqueValue 10 and expect X5.0 and X6.0 in the entry and X6.0 at the end of the run-on. It should also cover a first edge under one unit and a duplicated first point, so the plunge stays at or ahead of the start.

@@ -4,7 +4,8 @@
  * fixed program header and footer. WriteCNC handles one panel. It parses the panel's Data into
  * points, offsets them by half the given distance with a sign taken from the outline's winding,
  * and orders them with Common.CutDirection. It then walks the points once, appending rapid moves,
- * a ramped entry, straight cuts and arc cuts to the caller's list. No state is kept between calls;
+ * a ramped entry that never runs past the second point, straight cuts and arc cuts to the
+ * caller's list. No state is kept between calls;
  * each call only adds lines to the list it is given.
  */
 using System;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Appends the tool path for one closed panel outline to cncfile, with every coordinate
         /// written to one decimal. aq is the height used for rapid moves, obliqueValue is the ramp
-        /// length along the first edge, and the three speed strings are appended as given after F.
+        /// length along the first edge (cut back to that edge's length when the edge is shorter, so
+        /// neither the entry nor the closing run-on passes the second point), and the three speed
+        /// strings are appended as given after F.
         /// For a small panel, indexCut "1" enters at twoCutDepth and any other value enters at
         /// Z0.0. Other panels are cut at Z0.0.
         /// </summary>
@@ -95,57 +98,21 @@
                     // arc.
                     if (l_point.R == 0)
                     {
-                        if (isMinPanel)
+                        // A small panel's first pass and any panel that is not small lift to aq
+                        // and rapid over the first point; a later pass of a small panel writes no
+                        // lift or rapid, so its ramp starts from wherever the tool was left before
+                        // this call. Only the first pass of a small panel ramps to twoCutDepth;
+                        // every other ramp goes down to Z0.0.
+                        if (!isMinPanel || indexCut == "1")
                         {
-                            // First pass of a small panel: lift to aq, rapid over the first point,
-                            // then ramp down to twoCutDepth.
-                            if (indexCut == "1")
-                            {
-                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                cncfile.Add(NCSetModel.G0 + " X" + lpoint_x + " Y" + lpoint_y);
-                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                // Angle of the first edge, measured from the first point toward
-                                // the second point.
-                                double cangle = Math.Atan2(beforepoint.Y - l_point.Y, beforepoint.X - l_point.X);
-                                // The plunge ends obliqueValue-1 along that edge, then the cut
-                                // goes on to obliqueValue at line speed. For example, first point
-                                // (0,0), second (100,0) and obliqueValue 10 give X9.0 Y0.0 with
-                                // the plunge, then X10.0 Y0.0.
-                                double cx1 = l_point.X + (obliqueValue - 1) * Math.Cos(cangle);
-                                double cy1 = l_point.Y + (obliqueValue - 1) * Math.Sin(cangle);
-                                double cx2 = l_point.X + obliqueValue * Math.Cos(cangle);
-                                double cy2 = l_point.Y + obliqueValue * Math.Sin(cangle);
-                                cncfile.Add(NCSetModel.G1 + " X" + cx1.ToString("0.0") + " Y" + cy1.ToString("0.0") + " Z" + twoCutDepth.ToString("0.0") + " F" + lscutspreed);
-                                cncfile.Add(NCSetModel.G1 + " X" + cx2.ToString("0.0") + " Y" + cy2.ToString("0.0") + " F" + linecutspreed);
-                            }
-                            else
-                            {
-                                // No lift or rapid is written here, so the ramp to Z0.0 starts
-                                // from wherever the tool was left before this call.
-                                double cangle = Math.Atan2(beforepoint.Y - l_point.Y, beforepoint.X - l_point.X);
-                                double cx1 = l_point.X + (obliqueValue - 1) * Math.Cos(cangle);
-                                double cy1 = l_point.Y + (obliqueValue - 1) * Math.Sin(cangle);
-                                double cx2 = l_point.X + obliqueValue * Math.Cos(cangle);
-                                double cy2 = l_point.Y + obliqueValue * Math.Sin(cangle);
-                                cncfile.Add(NCSetModel.G1 + " X" + cx1.ToString("0.0") + " Y" + cy1.ToString("0.0") + " Z0.0 F" + lscutspreed);
-                                cncfile.Add(NCSetModel.G1 + " X" + cx2.ToString("0.0") + " Y" + cy2.ToString("0.0") + " F" + linecutspreed);
-                            }
-                        }
-                        else
-                        {
-                            // Panels that are not small get the same lift, rapid and ramp as the
-                            // first small-panel pass, but the ramp goes down to Z0.0.
                             cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
                             cncfile.Add(NCSetModel.G0 + " X" + lpoint_x + " Y" + lpoint_y);
                             cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                            double cangle = Math.Atan2(beforepoint.Y - l_point.Y, beforepoint.X - l_point.X);
-                            double cx1 = l_point.X + (obliqueValue - 1) * Math.Cos(cangle);
-                            double cy1 = l_point.Y + (obliqueValue - 1) * Math.Sin(cangle);
-                            double cx2 = l_point.X + obliqueValue * Math.Cos(cangle);
-                            double cy2 = l_point.Y + obliqueValue * Math.Sin(cangle);
-                            cncfile.Add(NCSetModel.G1 + " X" + cx1.ToString("0.0") + " Y" + cy1.ToString("0.0") + " Z0.0 F" + lscutspreed);
-                            cncfile.Add(NCSetModel.G1 + " X" + cx2.ToString("0.0") + " Y" + cy2.ToString("0.0") + " F" + linecutspreed);
                         }
+                        string rampDepth = isMinPanel && indexCut == "1" ? twoCutDepth.ToString("0.0") : "0.0";
+                        // The ramp follows the first edge toward the second point and stops there
+                        // when that edge is shorter than obliqueValue.
+                        WriteRampEntry(cncfile, l_point, beforepoint, obliqueValue, rampDepth, lscutspreed, linecutspreed);
                     }
                     else//存在孔时
                     {
@@ -281,11 +248,14 @@
                             // Returns to the rounded first point kept in lastpoint.
                             cncfile.Add(NCSetModel.G1 + " X" + lastpoint.X.ToString("0.0") + " Y" + lastpoint.Y.ToString("0.0"));
                             // Runs on along the first edge to obliqueValue from the start,
-                            // overlapping the entry. For example, start (0,0), second point
-                            // (100,0) and obliqueValue 10 end at X10.0 Y0.0.
+                            // overlapping the entry, but stops at the second point when the first
+                            // edge is shorter. For example, start (0,0), second point (100,0) and
+                            // obliqueValue 10 end at X10.0 Y0.0; a second point at (6,0) ends at
+                            // X6.0 Y0.0.
+                            double reach = RampLength(lastpoint, beforepoint, obliqueValue);
                             double cangle = Math.Atan2(beforepoint.Y - lastpoint.Y, beforepoint.X - lastpoint.X);
-                            double cx2 = lastpoint.X + obliqueValue * Math.Cos(cangle);
-                            double cy2 = lastpoint.Y + obliqueValue * Math.Sin(cangle);
+                            double cx2 = lastpoint.X + reach * Math.Cos(cangle);
+                            double cy2 = lastpoint.Y + reach * Math.Sin(cangle);
                             cncfile.Add(NCSetModel.G1 + " X" + cx2.ToString("0.0") + " Y" + cy2.ToString("0.0") + " F" + linecutspreed);
                             // A small panel lifts to aq only when indexCut is "2", so a "1" pass
                             // ends with the tool down; other panels lift here every time.
@@ -381,6 +351,45 @@
             }
         }
 
+        /// <summary>
+        /// Distance the entry ramp and the closing run-on may travel along the first edge, from
+        /// start toward next: obliqueValue, or the length of that edge when the edge is shorter,
+        /// so neither move passes the second point. A zero-length edge gives 0.
+        /// </summary>
+        private static double RampLength(Position start, Position next, double obliqueValue)
+        {
+            double dx = next.X - start.X;
+            double dy = next.Y - start.Y;
+            double edge = Math.Sqrt(dx * dx + dy * dy);
+            if (edge < obliqueValue)
+                return edge;
+            return obliqueValue;
+        }
+
+        /// <summary>
+        /// Appends the ramped entry along the first edge, from start toward next. The plunge to
+        /// depth ends one unit short of the ramp length at lscutspreed, and the cut then goes on to
+        /// the ramp length at linecutspreed. For example, start (0,0), next (100,0) and
+        /// obliqueValue 10 give X9.0 Y0.0 with the plunge, then X10.0 Y0.0; with next at (6,0)
+        /// they give X5.0 Y0.0, then X6.0 Y0.0. When the edge is shortened to less than one unit
+        /// the plunge ends at the start instead of behind it.
+        /// </summary>
+        private static void WriteRampEntry(List<string> cncfile, Position start, Position next, double obliqueValue, string depth, string lscutspreed, string linecutspreed)
+        {
+            double reach = RampLength(start, next, obliqueValue);
+            double plunge = reach - 1;
+            if (reach < obliqueValue && plunge < 0)
+                plunge = 0;
+            // Angle of the first edge, measured from the start toward the next point.
+            double cangle = Math.Atan2(next.Y - start.Y, next.X - start.X);
+            double cx1 = start.X + plunge * Math.Cos(cangle);
+            double cy1 = start.Y + plunge * Math.Sin(cangle);
+            double cx2 = start.X + reach * Math.Cos(cangle);
+            double cy2 = start.Y + reach * Math.Sin(cangle);
+            cncfile.Add(NCSetModel.G1 + " X" + cx1.ToString("0.0") + " Y" + cy1.ToString("0.0") + " Z" + depth + " F" + lscutspreed);
+            cncfile.Add(NCSetModel.G1 + " X" + cx2.ToString("0.0") + " Y" + cy2.ToString("0.0") + " F" + linecutspreed);
+        }
+
         private static void WriteCycleCNC(List<string> cncfile, double l, double w, bool isMinPanel, double oneCutDepth, double twoCutDepth, List<Position> lists)
         {
             List<Position> pons = new List<Position>();
